Some of the drawer tests can pass without the behaviour they claim to check. The duplicate-collect case in the collect test drops Rotate on the slot above the anchor, which already holds Panel. A drawer that refused any occupied slot, with no duplicate check at all, would pass it. The collect steps never confirm the drawer opened before aiming at its anchor. The gesture-off test checks neither the progress ring nor whether anything was put back. Each refusal should be tested where only the named reason can explain it, and the complementary accepting cases should be covered too.

The collect test runs two drops. The first saves Rotate 60 px to the right of the anchor, which the test's own comment gives as sector 2. The second drags the same component again and releases it at Anchor.Y - 60, expecting the file to stay at Panel in 0 and Rotate in 2 and the pivot not to be restored. The comment says this holds because Rotate is already saved.

The fixture is Fresh(Line(0, "Panel")), so Panel sits in sector 0. Right of the anchor is 2, below is 4 (the organise test says so) and left is 6 (the stow test says so). Above is therefore probably 0, which already holds Panel. The second drop lands on an occupied slot. Any refusal there, whether it comes from the duplicate check or from treating a taken slot as closed, leaves the file unchanged and the pivot alone. The assertion cannot tell the two apart, so it does not pin down the duplicate rule it names.

Here is a concrete case. Take a controller that rejects occupied slots but never looks for duplicates. With the present aim, the file before the drop is "0:Panel" and "2:Rotate" and it stays that way. The test passes. If I aim 60 px below the anchor instead, sector 4 is empty. The same faulty controller would write a third line "4:" plus Rotate's id, and the Assert.Equal on SavedLines fails. A correct controller still leaves two lines. So I move the aim to Anchor.Y + 60 and rewrite the comment to say why that slot is used and why the slot above is not.

The opposite mistake needs a case of its own: a controller that refuses occupied slots when it should not. The organise fixture puts Panel and Move both in sector 0, so a slot can hold more than one item. Nothing checks that collecting a new component into a taken slot still works. I add a test that collects Weave into the slot above the anchor, next to Panel. It expects Panel, then Weave, both in sector 0, with the pivot back at (700, 500) and the drawer closed, as in the first collect. I take the within-sector order to be insertion order. SavedLines is described as sector order, and the organise fixture writes Panel before Move in the same sector, so that is probably the order the file keeps.

The same new test also covers a duplicate the drawer did not collect itself. Its fixture already lists Rotate in sector 4 before the editor touches it. The existing test only refuses a component collected earlier in the same run, which a controller could pass by remembering its own collects and never reading the file. Here Rotate is dropped into sector 2, which is empty. The file must stay at Panel 0, Weave 0, Rotate 4, the pivot must not return to (300, 400), and no put-back record may appear. I run the Weave drop first. A successful collect ends with the drawer closed, which the first collect already asserts, so the refused drop comes last. After it nothing else has to happen, and I make no claim about whether a refused drop closes the drawer.

Both collect paths read Anchor right after "keydown grave". The comment says the anchor is read only after the drawer opens, but nothing checks that it opened. If the ~ mid-drag failed to open it, Anchor would be whatever the harness last reported. The later asserts would fail with a confusing mismatch in the saved lines instead of a clear message. Worse, a stale anchor could happen to put the release somewhere harmless, and a "file unchanged" check would then pass for the wrong reason. I add Assert.True(PopupShown) before each read of the anchor in the collect steps, the existing ones and the new ones.

The second drop in the existing test should also prove that nothing was put back, not only that the pivot moved. After the first collect, the test only asserts that some record starts with "收集电池归位". I count those records at that point, and after the refused drop I assert the count is unchanged. I use LINQ's Count with the same StartsWith predicate. System.Linq is already imported, and Records is already enumerated with a string predicate in the same test, so no new import or assumption is needed.

The gesture-off test has the same weakness in two places. For the long press it calls HoldTilde(1700) and checks only that _editMode is false. The organise test shows that edit mode is announced by a ProgressRingForm at 800 ms. With gestures off the ring must not appear either. A controller that still showed it and only skipped the final switch would be half enabled, and the present test would not notice. HoldTilde hides the midpoint, so in that one spot I write the hold out the way the organise test does: keydown, Pump(800), assert no visible ProgressRingForm, Pump(900), keyup. The total of 1700 ms and the existing _editMode assert stay as they are.

For the mid-drag ~ with gestures off, the test asserts that the drawer did not open and that SavedLines still holds only Panel. A put-back that happened without a save would slip through. I keep the result of AddToCanvas in a local. After the existing SavedLines assert, I check that Rotate's pivot is not (300, 400) and that no record starting with "收集电池归位" exists. The second check is safe as an absolute statement because Fresh begins this test with an empty canvas and no collect has run in it. I also extend the comment above the drag to say the component must not be put back either.

I considered adding these checks to the Harness instead, for example making the anchor accessor assert PopupShown itself. That would change behaviour for every test that reads the anchor. Organise and stow read Anchor at moments where the popup is open but in edit mode, and I do not want to guess the harness's semantics. Keeping the asserts in the tests also keeps each one next to the step it guards.

I leave the pivot assertion of the refused drop as NotEqual rather than an exact position. The tests only promise that the pivot stays "where the drag left it", and the drag path with the drawer open does not fix an exact point. Tightening it would mean inventing a number.

No check is dropped or loosened. The moved aim makes the duplicate assertion stricter, and every other addition is a new assertion or a new case. The helpers Line, Id, Fresh, AddToCanvas, MoveTo, DragTo, Xdo, Pump, Key, Anchor, PopupShown and SavedLines are all used exactly as the file already uses them. Test names outside the new one are unchanged.

What the tests now pin down: a duplicate is refused even when its target slot is empty. This holds whether the duplicate came from an earlier collect or was already in the file. A new component is accepted into a slot that already has an item. A refused drop records no put-back. Turning gestures off suppresses the progress ring as well as edit mode, and suppresses the put-back as well as the save.

@@ -129,6 +129,9 @@
                 // Rotate in sector 2.
                 DragTo(new PointF(360, 420));
                 Xdo("keydown grave");
+                // Anchor only means something while the drawer is shown, so the drop is aimed
+                // only once the ~ has been seen to open it.
+                Assert.True(PopupShown);
                 PointF anchor = Anchor;
                 MoveTo(new PointF(anchor.X + 60, anchor.Y));
                 Xdo("mouseup 1");
@@ -138,19 +141,64 @@
                 // drag, with an undo record for that move.
                 Assert.Equal(new PointF(300, 400), rotate.Attributes.Pivot);
                 Assert.Contains(Doc.UndoUtil.Records, r => r.StartsWith("收集电池归位"));
+                int putBacks = Doc.UndoUtil.Records.Count(r => r.StartsWith("收集电池归位"));
                 Assert.False(PopupShown);
 
                 MoveTo(new PointF(300, 400));
                 DragTo(new PointF(360, 420));
                 Xdo("keydown grave");
+                Assert.True(PopupShown);
                 // Rotate is already saved, so this second drop must leave the file unchanged.
-                // Unlike the first drop, it must not put the component back, so its pivot stays
-                // where the drag left it.
-                MoveTo(new PointF(Anchor.X, Anchor.Y - 60));
+                // It is aimed 60 px below the anchor, at sector 4, which holds nothing: aimed at
+                // the slot above, which holds Panel, a refusal for the taken slot would pass for
+                // the duplicate check. Unlike the first drop, it must not put the component back,
+                // so its pivot stays where the drag left it and no further put-back is recorded.
+                MoveTo(new PointF(Anchor.X, Anchor.Y + 60));
                 Xdo("mouseup 1");
                 Xdo("keyup grave");
                 Assert.Equal(new[] { Line(0, "Panel"), Line(2, "Rotate") }, SavedLines());
                 Assert.NotEqual(new PointF(300, 400), rotate.Attributes.Pivot);
+                Assert.Equal(putBacks, Doc.UndoUtil.Records.Count(r => r.StartsWith("收集电池归位")));
+            });
+        }
+
+        [Fact]
+        public void Collect_AcceptsANewOneIntoAnOccupiedSectorAndRefusesOneSavedBeforehand()
+        {
+            Run(() =>
+            {
+                Fresh(Line(0, "Panel"), Line(4, "Rotate"));
+
+                // Weave is new, and the slot above the anchor, sector 0, already holds Panel. A
+                // slot holds more than one item, so the drop is expected to save Weave after
+                // Panel, put Weave back at its pivot and close the drawer.
+                IGH_DocumentObject weave = AddToCanvas(Id("Weave"), new PointF(700, 500));
+                MoveTo(new PointF(700, 500));
+                DragTo(new PointF(760, 520));
+                Xdo("keydown grave");
+                Assert.True(PopupShown);
+                MoveTo(new PointF(Anchor.X, Anchor.Y - 60));
+                Xdo("mouseup 1");
+                Xdo("keyup grave");
+                Assert.Equal(new[] { Line(0, "Panel"), Line(0, "Weave"), Line(4, "Rotate") }, SavedLines());
+                Assert.Equal(new PointF(700, 500), weave.Attributes.Pivot);
+                Assert.False(PopupShown);
+                int putBacks = Doc.UndoUtil.Records.Count(r => r.StartsWith("收集电池归位"));
+
+                // Rotate was in the file before the editor saw it, so its refusal cannot rest on
+                // a collect remembered from this session. Sector 2, 60 px right of the anchor, is
+                // empty, so the file can stay unchanged only because Rotate is a duplicate.
+                IGH_DocumentObject rotate = AddToCanvas(Id("Rotate"), new PointF(300, 400));
+                MoveTo(new PointF(300, 400));
+                DragTo(new PointF(360, 420));
+                Xdo("keydown grave");
+                Assert.True(PopupShown);
+                MoveTo(new PointF(Anchor.X + 60, Anchor.Y));
+                Xdo("mouseup 1");
+                Xdo("keyup grave");
+                Assert.Equal(new[] { Line(0, "Panel"), Line(0, "Weave"), Line(4, "Rotate") }, SavedLines());
+                Assert.NotEqual(new PointF(300, 400), rotate.Attributes.Pivot);
+                Assert.Equal(putBacks, Doc.UndoUtil.Records.Count(r => r.StartsWith("收集电池归位")));
             });
         }
 
@@ -232,20 +280,28 @@
 
                 OpenAt(new PointF(400, 300));
                 // With gestures off, the same 1700 ms hold that enters edit mode elsewhere must
-                // not.
-                HoldTilde(1700);
+                // not, and the progress ring that would announce it must not show at 800 ms.
+                Xdo("keydown grave");
+                Pump(800);
+                Assert.DoesNotContain(Application.OpenForms.OfType<ProgressRingForm>(), f => f.Visible);
+                Pump(900);
+                Xdo("keyup grave");
                 Assert.False(Field<bool>("_editMode"));
                 Key("Escape");
 
-                AddToCanvas(Id("Rotate"), new PointF(300, 400));
+                IGH_DocumentObject rotate = AddToCanvas(Id("Rotate"), new PointF(300, 400));
                 MoveTo(new PointF(300, 400));
                 DragTo(new PointF(360, 420));
-                // A ~ mid-drag must neither open the drawer nor save Rotate.
+                // A ~ mid-drag must neither open the drawer nor save Rotate, nor put it back.
                 Xdo("keydown grave");
                 Assert.False(PopupShown);
                 Xdo("mouseup 1");
                 Xdo("keyup grave");
                 Assert.Equal(new[] { Line(0, "Panel") }, SavedLines());
+                // The drag moved Rotate as an ordinary drag does, and no put-back is on the undo
+                // stack.
+                Assert.NotEqual(new PointF(300, 400), rotate.Attributes.Pivot);
+                Assert.DoesNotContain(Doc.UndoUtil.Records, r => r.StartsWith("收集电池归位"));
             });
         }
     }
